When a dig point is taken out of the level, other dig points can still hold connections to it, and saving writes those connections with the removed point's id. If another dig point has that id by the time the level is loaded, the connection comes back attached to the wrong one. Saving should leave out every connection whose target is not among the objects being saved, including connections with no target at all, which are now stored with id -1. Remaining connections keep their order, the file layout stays the same, and the connections held in the editor are not altered by saving.

The saving code for a dig point writes the number of connections of each area and then each connection in turn. It receives the list of objects, hands it to the base class, and does not look at it when it comes to the connections. So whatever sits in the paths list goes into the file, whether or not the dig point at the other end is still part of the level.

A connection keeps a direct reference in its to field, and that reference outlives the removal of the object. When the connection is saved, any non-null to supplies its Id. On loading, Init turns the number back into a reference by matching ids over all objects, and when several share the id the last one wins. A stale id is therefore harmless only while nobody else has it. Whether the editor hands out freed ids again is decided elsewhere and I still have to check it, but a saved file should not depend on the answer.

Take an area with one connection whose target had id 7 and has been removed, while another dig point in the list now has id 7. Today the count is written as 1, followed by id 7 and the crossing rectangle, and the next load ties the connection to the newcomer. With the new behaviour the target is not found in the list, the count is 0 and nothing follows it. With three connections of which only the middle one is stale, the count goes from 3 to 2, and the first and third are written in that order.

The test has to be by reference. Looking for an object with the same id would say yes in exactly the case that goes wrong, because the newcomer with id 7 would pass for the removed point. Comparing the object itself has no such hole, and I use ReferenceEquals so that the result does not depend on how the object classes define equality.

I considered writing -1 for a stale target, since Connection.Save already does that when to is null. That would keep the count as it is, but it stores a rectangle for a connection that leads nowhere and relies on no object ever having the id -1. Leaving the entry out is cleaner, and it treats a null target in the same way: one such connection gives a count of 1 and an id of -1 today, and a count of 0 afterwards. The -1 branch stays, because Connection.Save is public and can still be called on its own, but its comment needs to say when that value can appear.

The count precedes the entries, so the selection must be complete before anything is written for the connections. I gather the survivors in a separate list and take both the count and the loop from it, which keeps the two in step. Pruning paths in place would also work for the file, but saving would then change what the user is editing, and a removed dig point that is put back would have lost its connections. With a separate list, they are simply saved again the next time.

The layout does not change: still a count followed by that many ids and rectangles, so existing levels load as before and newly saved ones need no new reader. The dialog that holds an EditorDigPoint is unaffected, as no existing public member changes its signature. One assumption needs checking: the list given to Save has to be the full set of level objects, as it probably is given the matching parameter on Init. A caller that passes a partial list or null would need attention.

A test should save a point with a live, a removed and a null target and read back a count of 1 with the live id. It should repeat this with a different dig point carrying the removed one's id, since that separates a reference check from an id check. It should also confirm that paths holds the same three connections after saving, and that a point whose targets are all present writes the same bytes as today.

@@ -2,7 +2,8 @@
  * Holds editor data for a dig point. For each of two areas it keeps a list of rectangles and a
  * list of connections to other dig points, each connection with a crossing rectangle. The
  * constructor reads this data after the base object. Init turns loaded target ids into object
- * references once all objects exist, and Save writes the same layout back.
+ * references once all objects exist, and Save writes the same layout back, leaving out
+ * connections whose target is not among the objects being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,24 @@
         }
 
 
+        /// <summary>
+        /// Returns the connections of an area whose target is still in the level, in order.
+        /// The area's own list is not changed, so saving never alters what is being edited.
+        /// </summary>
+        List<Connection> GetSavablePaths(int area, List<EditorObject> objects)
+        {
+            List<Connection> savable = new List<Connection>();
+            for (int m = 0; m < paths[area].Count; m++)
+            {
+                if (paths[area][m].HasTargetIn(objects))
+                {
+                    savable.Add(paths[area][m]);
+                }
+            }
+
+            return savable;
+        }
+
         public override void Save(System.IO.BinaryWriter writer, List<EditorObject> objects)
         {
             base.Save(writer, objects);
@@ -123,10 +142,11 @@
                     this.areas[n][m].Save(writer);
                 }
 
-                writer.Write(paths[n].Count);
-                for (int m = 0; m < paths[n].Count; m++)
-                {
-                    this.paths[n][m].Save(writer);
+                List<Connection> savable = GetSavablePaths(n, objects);
+                writer.Write(savable.Count);
+                for (int m = 0; m < savable.Count; m++)
+                {
+                    savable[m].Save(writer);
                 }
             }
         }
@@ -151,6 +171,21 @@
                 Load(reader);
             }
 
+            /// <summary>
+            /// Compares references and not ids, since another object may have the id of a
+            /// removed dig point. A missing target is never found.
+            /// </summary>
+            public bool HasTargetIn(List<EditorObject> objects)
+            {
+                for (int n = 0; n < objects.Count; n++)
+                {
+                    if (to != null && object.ReferenceEquals(objects[n], to))
+                        return true;
+                }
+
+                return false;
+            }
+
             public bool Init(List<EditorObject> objects)
             {
                 // Scans every object, so if several share the id the last one wins. A matching
@@ -174,7 +209,8 @@
 
             public void Save(System.IO.BinaryWriter writer)
             {
-                // A missing target is written as id -1.
+                // A missing target is written as id -1. The dig point's own Save leaves such
+                // connections out, so this only happens when a connection is saved directly.
                 int id = -1;
                 if (to != null)
                 {
